Searching for a person and choosing one do not work together on the appointment person page. Picking or unpicking someone in a filtered list brings every member back, although the search text is still there. Changing the search text after picking someone loads fresh rows without the mark, while the booking still holds that person.

Choosing should leave the search results as they are, and the chosen person should still show as selected after a further search. Choosing should also work while results are loading or after a load fails; today the rows vanish then.

There are two halves to this problem, and both come from the page keeping the choice in two places. The choice lives in the IsSelected flag of a member model, which the rows display, and in memberId together with _someoneelseTapped, which outlive any one list. Search replaces the models, and choosing replaces the rows, so each undoes part of what the other did.

The first half is the rebind. The row tap, the check image and the add image all finish by assigning PersonList.ItemsSource from _appointmentPersonItemModelList ordered by Sequence. That field is the whole fetched list, so a filter is lost the moment someone is chosen. Take members Anna with Id 7, Dan with Id 9 and Maria with Id 12, and a search for "an". The first-name filter shows Anna and Dan. Tapping Dan today shows Anna, Dan and Maria, with "an" still in the search bar. It should show Anna and Dan, with Dan marked.

The second half is the reload. SearchBar_TextChanged fetches a new list on each change of text and hands it to the filter, with nothing in between that carries the choice over. The fetched models probably arrive with IsSelected false, since the choice is made on this page. If Dan is chosen and the text changes from "an" to "da", Dan comes back unmarked although memberId is still "9". Whoever is booking sees nobody selected, and the booking would go ahead for Dan. AppointmentItemShowFormPage also parses memberId from this page, so the hidden choice matters beyond the page itself.

For the rebind, I take the rows from what PersonList has bound at that moment, sort them by Sequence and assign them as a new list. The alternative is to remember the search text and run the filter again from each handler. That needs another piece of state that has to agree with the rows, and another part of the page also calls BindFilterResultstoPersonList with a query, so the state would have to follow that path too. The bound rows already are the answer. One small method serves all three handlers, and Sequence order after a choice stays as it is today.

For the reload, I set the flags right after the fetch and before the filter runs. When _someoneelseTapped is true, each fetched member gets IsSelected according to whether its Id as text equals memberId. With memberId "9", Dan is marked and Anna and Maria are not. When _someoneelseTapped is false I leave the fetched flags alone. Reading both fields after the await means a choice made during the request is the one that counts. If the chosen person falls outside the new search, the full list still carries the mark, so clearing the search shows it again.

The handler also empties _appointmentPersonItemModelList before the await, and that clashes with both halves. The row tap clears and flips flags through that field, so against an empty list it changes nothing, and the rebind then blanks the page. If I rebind the shown rows but keep the early reset, the rows stay but a tap still does not take, and the add image can leave two rows marked. So the old list has to stay until the new one arrives. A failed request then also leaves the previous members in place and usable. Other parts of the page might count on the field being empty during a load; I think that is unlikely, but it is worth checking.

I leave overlapping requests as they are. Two quick changes of text can still be answered out of order, and an older reply can be bound last. Each reply marks the chosen person on its own list, so the selection stays right even then.

A test should search "an", tap Dan and expect Anna and Dan with only Dan marked and memberId "9", then tap Dan again and expect the same two rows, none marked, and memberId empty. Another should choose Dan, change the text to "da" and expect him marked on the new models. A third should hold the request open, choose Dan meanwhile, and expect the mark to survive the reply. With no search text, choosing should still show everyone in Sequence order.

@@ -83,13 +83,21 @@
                 // The text is read from the sender at run time, so the same handler works for any
                 // SearchBar wired to it.
                 var searchText = ((SearchBar)sender).Text;
-                // The field is emptied before the await, so any handler that runs while the
-                // request is pending sees an empty member list.
-                _appointmentPersonItemModelList = new List<FamilyMembersModel>();
+                // The current list stays in place until the reply arrives, so a choice made while
+                // the request is pending, or after it fails, works on the models behind the rows.
                 this.AppointmentPersonListLoader.IsRunning = true;
                 this.AppointmentPersonListLoader.IsVisible = true;
                 // The loader is turned off in the finally block below once the reload ends.
                 _appointmentPersonItemModelList = (await _appointmentBusiness.GetFamilyMembersList(_username, _apiKey, "&customerId=" + _customerId)).ToList();
+                // The fetched models are new objects, so the member chosen on this page is marked
+                // again. The choice is read after the await, so the latest one counts.
+                if (_someoneelseTapped)
+                {
+                    foreach (var member in _appointmentPersonItemModelList)
+                    {
+                        member.IsSelected = member.Id.ToString() == memberId;
+                    }
+                }
                 // Filtering is local and runs on the fresh list, so every keystroke costs one
                 // server call followed by a first-name filter.
                 BindFilterResultstoPersonList(searchText);
@@ -103,6 +111,16 @@
                 this.AppointmentPersonListLoader.IsRunning = false;
                 this.AppointmentPersonListLoader.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Rebinds the rows now shown in PersonList so that changed selection flags appear
+        /// </summary>
+        private void RefreshShownPersons()
+        {
+            // The rows come from what is bound now, not from the full list, so an active search
+            // stays applied. A new list in Sequence order is assigned so the ListView rebinds.
+            PersonList.ItemsSource = PersonList.ItemsSource.Cast<FamilyMembersModel>().OrderBy(c => c.Sequence).ToList();
         }
 
         /// <summary>
@@ -129,9 +147,9 @@
             // selected. This runs after the clear above, so it reads the flag saved before the
             // clear.
             _appointmentPersonItemModelList.Where(w => w.Id == item.Id).Select(w => w.IsSelected = !wasSelected).ToList();
-            // A new sorted list is assigned so the ListView rebinds its rows and shows the changed
-            // flags. It replaces any search filter with the full list ordered by Sequence.
-            PersonList.ItemsSource = _appointmentPersonItemModelList.OrderBy(c => c.Sequence).ToList();
+            // The shown rows are rebound so the changed flags appear. An active search filter is
+            // kept, and the rows come back ordered by Sequence.
+            RefreshShownPersons();
 
             // item is the same object that sits in the list, so this reads the flag set above.
             // Tapping an unselected member with Id 7 gives memberId "7" and _someoneelseTapped
@@ -167,9 +185,8 @@
             // the error popup.
             memberId = "";
             _someoneelseTapped = false;
-            // The rows are rebound from the full list in Sequence order, the same as after a row
-            // tap.
-            PersonList.ItemsSource = _appointmentPersonItemModelList.OrderBy(c => c.Sequence).ToList();
+            // The shown rows are rebound in Sequence order, the same as after a row tap.
+            RefreshShownPersons();
         }
 
         /// <summary>
@@ -188,7 +205,7 @@
             _someoneelseTapped = true;
             // memberId stores the id as text, and saveCartDetails parses it back to an int.
             memberId = guestItem.Id.ToString();
-            PersonList.ItemsSource = _appointmentPersonItemModelList.OrderBy(c => c.Sequence).ToList();
+            RefreshShownPersons();
         }
 
         /// <summary>
